The MDF-e connection status keeps only a yes or no: a certificate is offline on a connection, or it is not. Nothing records when that began, so code that works with an offline connection cannot tell an interruption of a minute from one that has lasted all day. Callers should be able to ask, for a certificate and connection, the UTC time of the earliest offline mark still in force, counting marks that cover every certificate, and get no time when it is online. Marking an offline entry offline again must not reset its time. Existing online checks must answer as they do today.

The state here is a dictionary from connection id to a list of certificate names. Being in the list means offline, being absent means online, and "*" stands for every certificate. That is enough for IsOnline, which is one membership test, but the moment a name enters the list is thrown away. SetCurrentConnectionStatus is the only place that sees an entry go from online to offline, so it is the only place where that moment can be captured reliably.

I could let callers note the time themselves when they first see IsOnline return false. That gives each of them a different answer, since each asks at a different moment, and all of them would be late. A second dictionary holding times beside the names would also work, but then two structures have to be kept in step on every add and remove. I prefer to make the list element carry both the name and the time, so that removing the entry removes its time too.

The obvious shape for that is a nested dictionary keyed by certificate name, but it changes behaviour at one edge. The present list compares names with ==, so a null certificate name is harmless: IsOnline(null, 5) simply checks whether "*" is present. A dictionary lookup with a null key throws. The send and receive code passes the job's CertName straight in, and I would have to check that it is never null before relying on that. Keeping a list of small private entries and comparing with == avoids the question altogether.

The write rules stay exactly as they are. Status 0 adds an entry only if the name is absent, status 1 removes it only if present, and other values do nothing. Because the add branch is reached only for a name that is not there, a repeated offline call leaves the first time alone without any extra condition. That matters because the callers that set a status do so with "*" and may well repeat it for a connection that is already down. Removal becomes a RemoveAll on the name, which takes out the same single entry that Remove does now, since duplicates can never be added.

For reading, a certificate can be covered by two entries at once, its own and "*". The useful answer is the earlier of the two, so the new GetOfflineSince takes the minimum over the matching entries. Casting to a nullable DateTime makes that minimum null when nothing matches, which is the online case, and an unknown connection id returns null as well. IsOnline can then be the absence of a time, so the matching rule for "*" lives in one place and the two answers cannot drift apart. The lock moves with the lookup, so the read is still guarded.

Take ("*", 5, 0) at 10:00 UTC and the same call again at 10:30. Today the list under 5 is ["*"] and IsOnline("A", 5) is false, with no way to learn about 10:00. Afterwards IsOnline("A", 5) is still false and GetOfflineSince("A", 5) gives 10:00. After ("*", 5, 1) the list is empty, IsOnline is true and the time is null; going offline again at 11:00 gives 11:00. If "A" is marked at 10:00 and "*" at 10:20, asking for "A" gives 10:00 while asking for "B" gives 10:20.

There are two limits I accept. The time belongs to marks still standing: if "A" is cleared at 10:45 in that last example while "*" remains, the answer for "A" becomes 10:20, because its own mark is gone. The state is also only in memory, so after a restart the time is when the connection was marked again in the new process. I use UtcNow so that a daylight saving change does not bend a computed duration, and the comments say UTC so nobody shows it as local time by mistake.

Tests should pin the repeated offline call keeping its first time, the time vanishing on status 1 and starting afresh later, the earlier of two overlapping marks winning, and null for an id never seen. They should also check that IsOnline agrees with the time in each case, including a null certificate name with and without "*". The instance is shared, so each test needs its own connection id.

@@ -3,8 +3,9 @@
  * by one lazily created shared instance. OutputConnectionManager adds "*" for a connection it
  * loads as Offline, and IsOnline treats "*" as covering every certificate. Writes and reads take
  * the same lock that guards instance creation, so a check never sees a list while it is being
- * changed.
+ * changed. Each mark also keeps the UTC time at which it was made.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,7 +30,20 @@
 
         #endregion Singleton
 
-        private Dictionary<int, List<string>> _offLineConnections = new Dictionary<int, List<string>>();
+        // CertName may be "*", which covers every certificate; Since is in UTC.
+        private class OfflineMark
+        {
+            public readonly string CertName;
+            public readonly DateTime Since;
+
+            public OfflineMark(string certName, DateTime since)
+            {
+                CertName = certName;
+                Since = since;
+            }
+        }
+
+        private Dictionary<int, List<OfflineMark>> _offLineConnections = new Dictionary<int, List<OfflineMark>>();
 
         private MDFeConnectionStatusManager()
         {
@@ -39,35 +53,50 @@
         /// Status 0 adds the name only if it is not already listed, and status 1 removes it only if
         /// it is listed; any other value changes nothing. Example: ("A", 5, 0) called twice leaves
         /// ["A"] under 5, and a later ("A", 5, 1) leaves an empty list that reads as online.
+        /// A repeated status 0 keeps the time of the first one.
         /// </summary>
         public void SetCurrentConnectionStatus(string certName, int connectionID, int status)
         {
             lock (_lockObject)
             {
-                if (_offLineConnections.ContainsKey(connectionID) && _offLineConnections[connectionID].Any(x => x == certName))
+                if (_offLineConnections.ContainsKey(connectionID) && _offLineConnections[connectionID].Any(x => x.CertName == certName))
                 {
                     if (status == 1)
-                        _offLineConnections[connectionID].Remove(certName);
+                        _offLineConnections[connectionID].RemoveAll(x => x.CertName == certName);
                 }
                 else
                 {
                     if (status == 0)
                     {
                         if (!_offLineConnections.ContainsKey(connectionID))
-                            _offLineConnections[connectionID] = new List<string>();
+                            _offLineConnections[connectionID] = new List<OfflineMark>();
 
-                        _offLineConnections[connectionID].Add(certName);
+                        _offLineConnections[connectionID].Add(new OfflineMark(certName, DateTime.UtcNow));
                     }
                 }
             }
         }
 
-        public bool IsOnline(string certName, int connectionID)
+        /// <summary>
+        /// UTC time of the earliest mark that keeps the certificate offline on the connection, its
+        /// own or "*", or null when it is online.
+        /// </summary>
+        public DateTime? GetOfflineSince(string certName, int connectionID)
         {
             lock (_lockObject)
             {
-                return (!_offLineConnections.ContainsKey(connectionID) || !_offLineConnections[connectionID].Any(x => x == "*" || x == certName));
+                if (!_offLineConnections.ContainsKey(connectionID))
+                    return null;
+
+                return _offLineConnections[connectionID]
+                    .Where(x => x.CertName == "*" || x.CertName == certName)
+                    .Min(x => (DateTime?)x.Since);
             }
+        }
+
+        public bool IsOnline(string certName, int connectionID)
+        {
+            return !GetOfflineSince(certName, connectionID).HasValue;
         }
     }
 }
